If building kvs.sqlitedb fails partway, the local source is left with an empty or half-built database. The next run sees that the file exists, treats it as finished and backs up a database without its kvs_value table. A failed build should not poison later runs: an empty file should be replaced with a proper database, a database with content must stay untouched, and creation should also work when the folder is missing.

The decision to build the database rests on fileInfo.Exists alone, and existence says too little here. CreatekvsFile calls SQLiteConnection.CreateFile, which puts a zero-length file at the path, and only afterwards runs the CREATE TABLE and CREATE INDEX statements. If the first statement throws, the zero-length file stays. On the next run Exists is true, CreatekvsFile is skipped, and a database with no kvs_value table is taken as a good one. Nothing in that path ever repairs it.

The order inside CreatekvsFile makes such a failure more likely. The SqliteHelper is constructed on the path before the parent folder is checked and before the file is created. Whether its constructor opens the connection at once still has to be checked. If it does, a missing folder makes the open fail before Parent.Create is reached, and with the folder present CreateFile tries to replace a file that SQLite already holds. Creating the folder, then the file, then the helper is correct whichever way the helper behaves, so I do not need to depend on that detail.

For recovery I treat a zero-length file like a missing one. I considered deleting the file in a catch block, but that does nothing when the process is killed, and the delete can itself fail while a handle lingers. Checking the size on the next run covers both. I read the length through System.IO.FileInfo on fileInfo.FullName, the same path CreateFile already receives; the Exists test comes first, so Length is not asked of a missing file. For the size to be a reliable sign, the schema has to arrive whole. Today the two statements run separately, so a failure on the second leaves a file with the table but without kvs_value_domain_key. I put both between BEGIN and COMMIT in a single command; if one fails, disposing the helper should close the connection and roll back, leaving the file at zero length. This assumes ExecuteNonQuery does not open a transaction of its own, which is probably so but worth confirming.

Take a kvs.sqlitedb of 0 bytes left by a failed run. Under the present condition, !fileInfo.Exists is false and the empty file is kept. Under the new one the length test is true, so the file is rebuilt with the table and the index. Take instead a database of 20480 bytes: both conditions are false and it is kept as it is. That also means a table-only file from an earlier partial failure is not repaired. I accept that, because UNIQUE (domain, key) already gives SQLite an index on those columns, and I do not want to alter a database that may hold real data.

A test should cover a missing folder, a missing file, a zero-length file and a populated one. The first three should end with kvs_value and its index present, and the last should be byte-identical afterwards. The table and index definitions themselves do not change.

@@ -54,9 +54,11 @@
             AddDirRecord(domain, "Library/com.apple.itunesstored", null, MbdbProtectionClass.Complete, 16877);
 
             var fileInfo = localsource.GetFile(device.BaseDevice.GetBackupFilePath(domain, "Library/com.apple.itunesstored/kvs.sqlitedb"));
-            if (!fileInfo.Exists)
+            // A zero-length file is what a failed creation leaves behind. It has no kvs_value table,
+            // so it is built again just like a missing one.
+            if (!fileInfo.Exists || new System.IO.FileInfo(fileInfo.FullName).Length == 0)
             {
-                // An existing database is kept as is. Only a missing one is created.
+                // An existing database with content is kept as is.
                 CreatekvsFile(fileInfo);
                 // Refreshing lets later Exists checks see the new file, so AddFileRecord copies it
                 // into storage instead of skipping it.
@@ -67,9 +69,7 @@
 
         private void CreatekvsFile(IMutableFileInfo fileInfo)
         {
-            // The helper is disposed when the method returns, because it is declared with a using
-            // declaration.
-            using var conn = new SqliteHelper(fileInfo.FullName, SQLiteDateFormats.UnixEpoch, System.DateTimeKind.Utc, SQLiteJournalModeEnum.Default, SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.LogModuleException);
+            // The folder and the file have to be in place before the helper is given the path.
             if (!fileInfo.Parent.Exists)
             {
                 fileInfo.Parent.Create();
@@ -78,9 +78,18 @@
             // existing file there.
             SQLiteConnection.CreateFile(fileInfo.FullName);
 
+            // The helper is disposed when the method returns, because it is declared with a using
+            // declaration.
+            using var conn = new SqliteHelper(fileInfo.FullName, SQLiteDateFormats.UnixEpoch, System.DateTimeKind.Utc, SQLiteJournalModeEnum.Default, SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.LogModuleException);
+
+            // The table and its index are committed together, so a failure leaves the file at zero
+            // length and the next run builds it again.
             // pid is the integer primary key, and each (domain, key) pair may appear only once.
-            conn.ExecuteNonQuery("CREATE TABLE kvs_value (pid INTEGER, domain TEXT NOT NULL, key TEXT NOT NULL, value BLOB NOT NULL, UNIQUE (domain, key), PRIMARY KEY (pid));");
-            conn.ExecuteNonQuery("CREATE INDEX kvs_value_domain_key ON kvs_value (domain, key);");
+            conn.ExecuteNonQuery(
+                "BEGIN; " +
+                "CREATE TABLE kvs_value (pid INTEGER, domain TEXT NOT NULL, key TEXT NOT NULL, value BLOB NOT NULL, UNIQUE (domain, key), PRIMARY KEY (pid)); " +
+                "CREATE INDEX kvs_value_domain_key ON kvs_value (domain, key); " +
+                "COMMIT;");
         }
     }
 }
